Stopping missiles is too heavy-handed, and nothing reports on missile waves. StopMissiles stops every coroutine on the missile object, so any other routine running there dies with the waves. Pressing W starts overlapping waves, and nothing can tell whether a wave is still going or how many missiles are still to come. We want stopping to end only the missile waves, and still end them completely, with no missile launched after the stop. The game should also be able to ask whether any wave is active and how many missiles the running waves still have to launch.

Today a wave is an anonymous coroutine. Update starts `CreateMissiles(100)` on every W press, and other code may start `CreateMissiles` directly. Each wave plays the siren, then loops: it spawns a missile and waits `TimeBetweenMissiles` before the next one. Nothing keeps a handle on a wave. So the only way `StopMissiles` can end waves is `StopAllCoroutines()`, and the comment above that call admits it stops every coroutine on the object, not only the waves. Since the class holds no per-wave state, it also cannot say how many waves are running or how much of each is left.

I want each wave to carry a small record: how many missiles it was asked for, how many it has spawned, and whether it has been cancelled. The class keeps the live records in a private `LST_Waves` list. `CreateMissiles` creates its record and registers it before the siren. It checks the cancelled flag each time it wakes up, before spawning. When its loop ends normally, it removes its own record. `StopMissiles` then marks every registered wave cancelled, clears the list, and still calls `DestroyAllMissiles` as before. The game manager calls `StopMissiles`, and it keeps the same meaning for it: no more missiles come, and the existing ones are destroyed.

The code suggests two other routes. The first is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That only works when this class starts the coroutine itself. `CreateMissiles` is a public iterator, so someone can hand it to `StartCoroutine` from outside, and this class never sees the handle. A wave cannot learn its own handle from inside the iterator either. A flag that the iterator checks works no matter who started it. The second route is a single shared "stop requested" bool or a generation counter. A shared bool has to be reset, and if a new wave starts right after a stop, the reset races with old waves that have not woken up yet. A separate record per wave avoids that: an old cancelled record stays cancelled, and the new wave gets a fresh one. The record also gives me the per-wave counts for free.

Cancellation is lazy, and I accept that on purpose. A cancelled wave sits in its pending `WaitForSeconds`. When the wait ends, it sees `Cancelled` and does `yield break` before calling `CreateMissile`. So no missile ever appears after `StopMissiles`, which is the guarantee that matters. The coroutine itself lingers for up to one delay. The wait uses scaled time, so if the game sets the time scale to zero on game over, that leftover coroutine just stays suspended and does nothing. That is harmless. It is also why the record goes off the list at cancel time and not when the coroutine finally exits, so the counts drop to zero at once.

The check goes at the top of the loop body, before `CreateMissile()`. That is the first point where control comes back after each wait. The first pass runs in the same call as `StartCoroutine`, so no stop can slip in before it, and the check there is simply false. When the loop finishes normally, the wave removes its record. If `StopMissiles` already cleared the list, `List.Remove` just returns false, so there is no double-removal problem.

Each wave gets an equal start. The siren still plays once per wave, as today. A wave with `amount` of zero or less registers, skips the loop and unregisters in the same step. The only effect left is the siren, exactly as now. A negative `Total` could only show up in the counts during that same step, which nothing can observe.

One gap the records add is a gameObject being deactivated. Unity then kills its coroutines without resuming them, so their records would never be removed, and `IsWaveRunning` would stay true forever. I add an `OnDisable` that forgets all waves when `gameObject.activeInHierarchy` is false, which is what it reads during a deactivation. Merely setting `enabled = false` on the component leaves coroutines running, and activeInHierarchy stays true then, so I leave those waves alone. That keeps today's behaviour for the component-disable case. I still have to check that the singleton base class does not already declare its own `OnDisable` that this one would hide.

The forgetting logic is needed by both `StopMissiles` and `OnDisable`, so it lives in one private `CancelAllWaves`. It marks each record cancelled and clears the list. Marking the records also matters in the component-disable case if it ever calls this: a surviving coroutine must not keep spawning after its record is gone.

For reporting I add three read-only members: `IsWaveRunning`, `ActiveWaveCount`, and `MissilesLeftInWaves`. The last one sums `Total - Spawned` over the live records. A wave counts as running until the delay after its last missile ends, because that is when its loop exits. I say so in the summary instead of claiming "has missiles left"; during that final pause the wave is active with zero missiles left. None of these touch `LST_Missiles`, which still tracks missiles already in the air. Unity will not serialise the new private list or nested class, so the inspector and any saved scene data are unaffected.

Here is a concrete case. Press W twice. Wave A has spawned 10 missiles and wave B has spawned 4, both waiting. Under the present code nothing can report this. `StopMissiles` kills both waves and also any unrelated coroutine on the object, then destroys the tracked missiles. With the change, before the stop `ActiveWaveCount` is 2 and `MissilesLeftInWaves` is 90 + 96 = 186. After `StopMissiles` both are 0 and `IsWaveRunning` is false. The tracked missiles are destroyed as before, and when A and B wake up they exit without spawning. Another case: a call with `CreateMissiles(3)` left alone spawns three missiles, unregisters after the third delay, and ends with count 0, the same spawns and timing as today.

The `Update` comment about W starting another wave of 100 stays true, and so does the comment saying the delay is re-read every pass. I replace the `StopMissiles` comment about stopping every coroutine, since that is no longer the case. Public names and signatures stay as they are: `CreateMissiles(int)` still returns an `IEnumerator`, and the `Add<MissileAvoidance>` setup needs nothing new.

A test should pin down several things. It should start two waves, call `StopMissiles`, advance past the delay, and assert no new entries appear in `LST_Missiles`. It should start a separate dummy coroutine on the same object and assert it survives `StopMissiles`. It should check that the counts go 2/186 to 0/0 in the example above. It should check that a wave started right after a stop runs to completion. And it should check that deactivating the object resets `IsWaveRunning` to false.

@@ -16,6 +16,19 @@
 
     public GameObject Missile;
 
+    /// <summary>
+    /// One running call of CreateMissiles. StopMissiles cancels waves through these records
+    /// instead of stopping every coroutine on this object.
+    /// </summary>
+    private class MissileWave
+    {
+        public int Total;
+        public int Spawned;
+        public bool Cancelled;
+    }
+
+    private readonly List<MissileWave> LST_Waves = new List<MissileWave>();
+
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.W))
@@ -23,6 +36,16 @@
             // Each W key press starts another wave of 100 missiles.
             StartCoroutine(CreateMissiles(100));
 
+        }
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the GameObject kills its coroutines without letting them finish, so forget
+        // their waves. Only disabling the component leaves the coroutines running, so keep them.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelAllWaves();
         }
     }
 
@@ -53,6 +76,11 @@
     /// </summary>
     public IEnumerator CreateMissiles(int amount)
     {
+        // Register the wave so StopMissiles can cancel it and others can see its progress.
+        MissileWave wave = new MissileWave();
+        wave.Total = amount;
+        LST_Waves.Add(wave);
+
         if (AirRaidSiren)
         {
             AudioSource.PlayClipAtPoint(AirRaidSiren, transform.position);
@@ -63,12 +91,19 @@
         }
         for (int i = 0; i < amount; i++)
         {
+            // StopMissiles may have cancelled this wave while it was waiting; launch nothing more.
+            if (wave.Cancelled)
+            {
+                yield break;
+            }
             CreateMissile();
+            wave.Spawned++;
 
             // The delay is read again on every pass, so changing the level settings during a wave
             // takes effect right away.
             yield return new WaitForSeconds(LevelManager.I.CurrentLevelSettings.Missiles.TimeBetweenMissiles);
         }
+        LST_Waves.Remove(wave);
     }
 
     /// <summary> 
@@ -76,9 +111,51 @@
     /// </summary>
     public void StopMissiles()
     {
-        // Stops every coroutine on this object, not only the missile waves.
-        StopAllCoroutines();
+        // Cancels only the missile waves; any other coroutine on this object keeps running.
+        CancelAllWaves();
         DestroyAllMissiles();
+    }
+
+    /// <summary> 
+    /// Mark every running wave as cancelled and stop tracking it. A cancelled wave ends the next
+    /// time it wakes up, without launching another missile.
+    /// </summary>
+    private void CancelAllWaves()
+    {
+        foreach (MissileWave wave in LST_Waves)
+        {
+            wave.Cancelled = true;
+        }
+        LST_Waves.Clear();
+    }
+
+    /// <summary> 
+    /// True while at least one wave has not finished, including the pause after its last missile.
+    /// </summary>
+    public bool IsWaveRunning
+    {
+        get { return LST_Waves.Count > 0; }
+    }
+
+    public int ActiveWaveCount
+    {
+        get { return LST_Waves.Count; }
+    }
+
+    /// <summary> 
+    /// How many missiles the running waves still have to launch.
+    /// </summary>
+    public int MissilesLeftInWaves
+    {
+        get
+        {
+            int left = 0;
+            foreach (MissileWave wave in LST_Waves)
+            {
+                left += wave.Total - wave.Spawned;
+            }
+            return left;
+        }
     }
 
 
